The reel symbol repeats the same steps wherever it shows a mark. Fetching the mark effect from the parent rill line, parenting it, placing it by depth and resetting its scale is written out five times, and the clean-up of box line, mark and wild number together is written out twice. A change to how marks are placed or cleared has to be made identically in every copy, and a missed one would make symbols look different depending on how they were marked. Keep each of these in one place, with no visible change and no change for callers.

The same piece of work appears in five show paths: look up GalaxyRillLine on the parent, ask it for makeRillMarkEff(symbolId), parent the result to myTransform, set localPosition to Vector3.back times tDepth plus markAniAddDepth, and set localScale to Vector3.one. The general mark coroutine, the scatter mark, the wild mark and the two gate paths each spell this out. The statements match in all five; only blank lines and indentation differ.

A second repetition sits beside it. Both the mark coroutine and hideMark test boxLineObj, aniObj and aniWildNumObj in that order and destroy whatever each one holds. This is the full reset of a symbol's effects, and it exists twice with nothing tying the copies together. If the symbol ever gains a fourth effect field, one reset can easily learn about it while the other does not, and the stray object then stays on the reel.

None of this misbehaves today. The weakness is that the placement rule has five homes. If someone adjusts the offset or scale for marks and misses the wild copy, wild symbols sit at a different depth from the others on the same line, and nothing fails loudly. Such a slip only shows up by eye, in the particular win that takes the forgotten path.

I want two private helpers. destroyEffs does the three-field clean-up, and attachMarkEff makes the mark and fits it to the symbol. Each show method then keeps only what is particular to it: which symbol kinds it reacts to, what it does with a mark that is already there, and what animation follows.

The main design question is whether attachMarkEff should also destroy an earlier mark. It is tempting, because the scatter and wild paths do exactly that just before making a new one. The gate paths, however, only make a mark when aniObj is null and otherwise carry on with the live one. What happens to the old mark is therefore a decision that differs by caller, and I leave it with them and say so in the helper's comment.

Folding the destruction in would also mean the coroutine asks for the same mark to be destroyed twice, once in the full reset and once in the helper. Destroy is deferred to the end of the frame, so the field still tests as set right after the first request. Unity tolerates a repeated request, but it would be noise that a later reader has to puzzle over.

Nor do I want the scatter and wild paths to call destroyEffs for uniformity. They clear only aniObj before making the new mark, leaving a box line or wild number alone. Using the wider reset there would take away a box that stays up today. Those two keep their narrow check and share only the creation step.

The next choice is depth. I considered passing p_depth into attachMarkEff and computing tDepth inside. But the gate paths probably set tDepth even when they reuse an existing mark, and moving the assignment into the creation step would skip it in that case. tDepth is a field, so another method could read it later. Keeping the assignment in the callers avoids that question, and the helper's comment states that it reads tDepth.

As an example, take a call to showMark with a depth of 3 on a symbol that already has a box line and a mark. Under the present lines tDepth becomes 3.6, the box and the old mark are destroyed, and the new mark lands at Vector3.back times 3.6 plus markAniAddDepth with a scale of one. Under the new lines tDepth is still 3.6 when destroyEffs and then attachMarkEff run, so the same two objects go and the new mark gets the same position and scale.

As a second example, take showGateMark at depth 0 on a gate symbol that already has its mark. At present the aniObj == null test fails, nothing is made, and the sprite is hidden. The new lines behave the same way, because the test stays in the caller and attachMarkEff is never reached. With no mark present, the helper makes one at Vector3.back times markAniAddDepth, just as the inline code does.

The parent lookup moves slightly. In showGateMark it happens before the null test today, although its result is only needed when a mark is made; afterwards it happens only in that case. The one theoretical difference is a symbol holding a live mark but no parent, where the present lookup would throw. Marks come from the parent, so I do not expect that state in practice. showGateOpen keeps its own lookup, since it goes on to move the effect under the rill manager, and when it makes a mark the component is fetched twice. That small cost is worth a helper with no parameters.

Order matters in the coroutine. The loop flag has to be set on the new effect before the one-frame wait, and the line that sets it directly follows the creation. attachMarkEff is an ordinary method that finishes before returning, so aniObj already refers to the new object when the flag is written. Making the helper a coroutine would break that, and there is no reason to.

For callers nothing moves. GalaxyRillLine calls showMark, showSpecialShipMark, showScatter, showWildMark, gateOpen and changeSymbol on each symbol, and all of those keep their names, parameters and defaults. Both helpers are private, so they add nothing to the surface that other classes depend on. I also choose a name for the creation helper that says it attaches something, so that its side effect on aniObj is not a surprise.

A play-mode test should parent a symbol under a rill line and pin a few outcomes. After any of the five paths except showGateOpen makes a mark at a given depth, its parent is the symbol, its scale is one and its local position follows the depth rule. After hideMark and one frame, box, mark and wild number are all gone. Showing a scatter or wild mark while a box is up leaves the box in place, and showing a gate mark twice keeps the first object. Those last two guard the distinctions a later tidy-up could most easily blur.

@@ -94,26 +94,8 @@
 		tDepth = p_depth * 1.2f;
 		
 		
-		if(boxLineObj)
-		{
-			Destroy(boxLineObj.gameObject);
-		}
-		if(aniObj)
-		{
-			Destroy(aniObj.gameObject);
-		}
-		if(aniWildNumObj)
-		{
-			Destroy(aniWildNumObj.gameObject);
-		}
-		
-		
-		GalaxyRillLine galaxyLine = myTransform.parent.GetComponent<GalaxyRillLine>();
-		
-		aniObj = galaxyLine.makeRillMarkEff(symbolId);
-		aniObj.parent = myTransform;
-		aniObj.localPosition = Vector3.back * (tDepth + markAniAddDepth);
-		aniObj.localScale = Vector3.one;
+		destroyEffs();
+		attachMarkEff();
 		
 		// The loop flag is set before the one-frame wait, so the effect sees it when it starts.
 		aniObj.GetComponent<N_SpinAniContinue>().isShowLoopAni = p_isLoopAni;
@@ -201,14 +183,7 @@
 			{
 				Destroy(aniObj.gameObject);
 			}
-			
-			
-			GalaxyRillLine galaxyLine = myTransform.parent.GetComponent<GalaxyRillLine>();
-			
-			aniObj = galaxyLine.makeRillMarkEff(symbolId);
-			aniObj.parent = myTransform;
-			aniObj.localPosition = Vector3.back * (tDepth + markAniAddDepth);
-			aniObj.localScale = Vector3.one;
+			attachMarkEff();
 			
 			if(p_IsScale)
 			{
@@ -234,16 +209,7 @@
 			{
 				Destroy(aniObj.gameObject);
 			}
-			
-			
-			GalaxyRillLine galaxyLine = myTransform.parent.GetComponent<GalaxyRillLine>();
-			
-			aniObj = galaxyLine.makeRillMarkEff(symbolId);	
-			
-			
-			aniObj.parent = myTransform;
-			aniObj.localPosition = Vector3.back * (tDepth + markAniAddDepth);
-			aniObj.localScale = Vector3.one;
+			attachMarkEff();
 			
 			spr.SetActive(false);
 		}
@@ -286,18 +252,41 @@
 		}
 		spr.SetActive(true);
 		
+		destroyEffs();
+	}
+	
+	/// <summary>
+	/// Destroys every effect the symbol holds: the box line, the mark and the wild number.
+	/// </summary>
+	void destroyEffs()
+	{
 		if(boxLineObj)
 		{
 			Destroy(boxLineObj.gameObject);
 		}
 		if(aniObj)
 		{
-			Destroy(aniObj.gameObject);	
+			Destroy(aniObj.gameObject);
 		}
 		if(aniWildNumObj)
 		{
-			Destroy(aniWildNumObj.gameObject);	
-		}
+			Destroy(aniWildNumObj.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the rill line's mark effect for the current symbolId, attaches it as a child and
+	/// keeps it in aniObj. It reads tDepth, so set that first. An earlier mark is not destroyed
+	/// here: the caller decides whether to replace it or keep it.
+	/// </summary>
+	void attachMarkEff()
+	{
+		GalaxyRillLine galaxyLine = myTransform.parent.GetComponent<GalaxyRillLine>();
+		
+		aniObj = galaxyLine.makeRillMarkEff(symbolId);
+		aniObj.parent = myTransform;
+		aniObj.localPosition = Vector3.back * (tDepth + markAniAddDepth);
+		aniObj.localScale = Vector3.one;
 	}
 	
 	public void hideMarkExceptGate()
@@ -318,10 +307,7 @@
 			
 			if(aniObj == null)
 			{
-				aniObj = galaxyLine.makeRillMarkEff(symbolId);
-				aniObj.parent = myTransform;
-				aniObj.localPosition = Vector3.back * (tDepth + markAniAddDepth);
-				aniObj.localScale = Vector3.one;	
+				attachMarkEff();
 			}
 			
 			
@@ -350,14 +336,9 @@
 		{
 			tDepth = p_depth * 1.2f;
 			
-			GalaxyRillLine galaxyLine = myTransform.parent.GetComponent<GalaxyRillLine>();
-			
 			if(aniObj == null)
 			{
-				aniObj = galaxyLine.makeRillMarkEff(symbolId);
-				aniObj.parent = myTransform;
-				aniObj.localPosition = Vector3.back * (tDepth + markAniAddDepth);
-				aniObj.localScale = Vector3.one;	
+				attachMarkEff();
 			}
 			
 			spr.SetActive(false);
